The blank model marks the laboratory, the income date and the document header as required, but all three are value types, so the Required rule never fails for them. A record with no laboratory chosen (0), no header (0) or an unset income date (the default DateTime) passes validation and reaches the database. An income date later than today is also accepted. The number field already rejects 0. The other three fields should reject these values too, with Russian messages that tell the user which field to fill. Valid records must keep passing as before.

The model carries four user-entered fields: LaboratoryId, Dated, No and GlHeaderId. Each has [Required()], and each is declared as a non-nullable value type: int, DateTime, long and int. RequiredAttribute only rejects null, or an empty or whitespace-only string when empty strings are not allowed. A boxed int 0 or a boxed default DateTime is neither of those, so the attribute always passes for these properties. The only field that really rejects an unset value today is No. It gets that from its [Range(1, Int64.MaxValue)], and its comment states the consequence: 0 fails and 1 passes.

Here is what that means in practice. A freshly created GlBlankAddModel has LaboratoryId = 0, GlHeaderId = 0 and Dated = 0001-01-01 00:00:00. If the user fills in only No = 1 and saves, the annotations report no error for the laboratory, the header or the date. The record then either fails later at a foreign key or, worse, is stored with a meaningless date. The number field behaves correctly only because it has an explicit range, and I want the other three fields to be held to the same standard.

For the two identifiers, the fix the code itself suggests is the one No already uses: a Range starting at 1. Range(1, int.MaxValue) uses the int overload, which matches the property types exactly. Under the new attributes, LaboratoryId = 0 fails and LaboratoryId = 3 passes, and the same holds for GlHeaderId. I considered turning the properties into int? so that Required would start working. But that would change a public property type that both derived models and the lookup edit rely on, and it would also change the mapped column nullability. The Range attribute leaves the type, the column and every nameof reference untouched.

The messages need some care. No uses the default Range text, which would read "must be between 1 and 2147483647" for a laboratory picked from a list. That is confusing for a lookup field, so the two new Range attributes get Russian ErrorMessage texts: "Выберите лабораторию" for the laboratory and "Укажите заголовок документа" for the header. I deliberately leave No's attribute and its message as they are, because the task is about the fields that currently have no working check.

The date cannot be handled with Range in a useful way. RangeAttribute with a type and string bounds would need fixed literal dates, and "not later than today" is not a constant. CustomValidationAttribute is part of System.ComponentModel.DataAnnotations, which the file already imports. It lets me point at a public static method on this same class, so no new dependency or import is needed. I also considered implementing IValidatableObject on the class. I prefer the attribute because it keeps the rule attached to the Dated property, next to its Display name. It also avoids colliding with whatever BaseModel may already implement, which I would otherwise have to check first.

The validation method takes the DateTime value and the ValidationContext, and returns ValidationResult.Success or a failing ValidationResult. It has two checks. The first is value == default, which catches the untouched 0001-01-01 with the message "Укажите дату поступления". The second is value.Date > DateTime.Today, which catches a future income date with "Дата поступления не может быть позже текущей даты". Comparing .Date against Today means a value carrying a time of day later today still passes. Only the calendar day matters for an income date. When the context supplies a MemberName, I pass it as the member list, so an editor that maps errors to fields highlights the date. When MemberName is null, I pass null, which is allowed and avoids a nullable warning about a string? element in the array.

The method has to be public and static for CustomValidationAttribute to find it. It is a method, not a property, so form and grid generation driven by the property attributes should probably ignore it. That still has to be confirmed against the attribute-driven column builder. The stray blank line between [Required()] and the Dated declaration goes away, since that attribute block gets a summary and the new attribute. The header comment at the top of the file also gains a sentence saying that value-type fields carry explicit checks.

For the data, this change affects only validation. Range and CustomValidation do not alter the column types or the schema that the computed columns and the exec call rely on. The lookup edit keeps hiding LaboratoryId, GlHeaderId and Name and keeps sorting by No, because no names change. Both GlBlankAddModel and GlBlankModel inherit the stricter rules. That is intended for adding. For editing existing records, any stored row with a future Dated would now fail validation on save. That is probably rare, but it is worth a glance at the data before release.

Concrete outcomes under the new lines are as follows. LaboratoryId = 0, GlHeaderId = 5, No = 1 and Dated = today produce one error, on LaboratoryId. The same record with LaboratoryId = 2 and Dated = default produces one error, on Dated, with the "Укажите" message. With Dated = tomorrow, it produces the "не может быть позже" message. With Dated = today at 23:00, everything passes. Under the present lines, every one of these cases passes without error.

The tests should pin down the following. Validator.TryValidateObject with validateAllProperties set to true reports errors for LaboratoryId 0 and GlHeaderId 0, and none for 1. Dated default and Dated tomorrow each fail with the expected text and the member name "Dated". Dated today, including a time component, passes. No = 0 still fails and No = 1 still passes, showing that the existing rule is unchanged.

@@ -2,6 +2,8 @@
  * Shared base for blank tape records: the user picks a laboratory, enters the income date, the
  * number and the header reference, while the laboratory name and the record name are computed and
  * read-only. Each setter raises OnPropertyChanged only when the new value differs from the field.
+ * Required never fails on value types, so the laboratory, header and number carry a Range from 1 and
+ * the income date is checked by ValidateDated (not unset, not later than today).
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,12 @@
     private int laboratoryId;
     /// <summary>
     /// Source with default members fills a list from LaboratoryModel using Id as value and Name as
-    /// text; DefaultValueName points at this same property.
+    /// text; DefaultValueName points at this same property. Range rejects 0, which is what an
+    /// unselected laboratory leaves here, since Required alone never fails on an int.
     /// </summary>
     [Display(Name = "Лаборатория #")]
     [Required()]
+    [Range(1, int.MaxValue, ErrorMessage = "Выберите лабораторию")]
     [Source(typeof(LaboratoryModel))] //для составления списка
     [ColumnInvisible()] //по умолчанию не виден в таблице
     [DefaultValueName(nameof(LaboratoryId))]
@@ -44,9 +48,13 @@
 
 
     private DateTime dated;
+    /// <summary>
+    /// CustomValidation rejects the unset default date and any date after today; the time of day is
+    /// ignored, only the calendar day is compared.
+    /// </summary>
     [Display(Name = "Дата поступления")]
     [Required()]
-
+    [CustomValidation(typeof(BaseGlBlankModel), nameof(ValidateDated))]
     public DateTime Dated
     {
         get => dated;
@@ -68,8 +76,12 @@
     }
 
     private int glHeaderId;
+    /// <summary>
+    /// Range rejects 0, so a record without a document header fails validation.
+    /// </summary>
     [Display(Name = "Заголовок документа #")]
     [Required()]
+    [Range(1, int.MaxValue, ErrorMessage = "Укажите заголовок документа")]
     public int GlHeaderId
     {
         get => glHeaderId;
@@ -89,4 +101,18 @@
         get => name;
         set { if (!string.Equals(name, value)) { name = value; OnPropertyChanged(Props.Name); } }
     }
+
+    /// <summary>
+    /// Checks the income date: the unset value (default DateTime) and dates after today are rejected.
+    /// Called by CustomValidation on Dated, because Required never fails on a non-nullable DateTime.
+    /// </summary>
+    public static ValidationResult? ValidateDated(DateTime value, ValidationContext context)
+    {
+        string[]? members = context.MemberName is null ? null : new[] { context.MemberName };
+        if (value == default)
+            return new ValidationResult("Укажите дату поступления", members);
+        if (value.Date > DateTime.Today)
+            return new ValidationResult("Дата поступления не может быть позже текущей даты", members);
+        return ValidationResult.Success;
+    }
 }
